The choice screen's popups are set up in two separate lists in the scene builder. One list gives each popup its exit animation and hides it. The other puts each popup's buttons inside it. Adding or renaming a popup means touching both lists. Missing one leaves a popup visible at start with no animation, or its buttons showing on the bare screen.

Each popup should be described once, with its buttons, and that one description should give it all three treatments. Tests should also be able to get at the set of popups, so they can check the starting state without repeating the list.

Right now the constructor starts with a foreach over an inline array of six popups from the choice view model. Each popup gets an `EE.PopupTransitionAnim` and is then deactivated. After that, the tint and the private-table code input are hidden one by one. Then six `Nest` calls follow, each naming a popup again along with its buttons and close control, and reparenting those parts under it. The same six popups therefore appear twice, in two shapes, about ten lines apart. Nothing ties the two lists together.

That is where the weakness lies. The popup list is the thing this scene builder most often has to change as the choice screen grows, and every change needs two matching edits. Suppose a seventh popup went into the array but got no `Nest` call. Its buttons would stay under the screen root and show whenever the choice screen shows, popup or not. Suppose instead it got a `Nest` call but was left out of the array. It would be visible at start, and the presenter would find no exit animation on it. Neither mistake breaks the build.

I want one call per popup that does everything a popup needs: add the exit animation, hide it, and nest its parts. `Nest` already takes the popup plus a params array of components, so the natural move is to grow that helper into one that does all three and returns the popup. The six calls can then sit directly inside an array initializer. That array is the only place the popups are listed.

I considered keeping `Nest` and deriving the animation-and-hide list from the `Nest` calls some other way, such as a dictionary from popup to parts. A dictionary adds a type for no gain and makes the order of setup less obvious. A helper that returns its first argument keeps each line the same shape as today's `Nest` lines, so the popup-to-buttons pairing still reads at a glance.

Since the array now exists as a value rather than only as a loop source, I'll keep it as a public readonly `Popups` field, assigned in the constructor. A scene test can then walk it to check that every popup starts inactive and carries its animation, instead of restating the list. The existing members keep their names and types, so `ChoiceView` and the other view accessors, and `new GameScene(url)`, behave as before.

The order of operations per object stays the same. The animation is added while the popup is still active, then the popup is deactivated, then its parts are moved in. Across popups the order shifts slightly. Today all six are hidden before any nesting happens. Afterwards, each popup is finished before the next starts. No popup's parts belong to another popup, so this should not matter. The tint and the code input are now hidden after the nesting instead of before it.

The code input is the one part that needs care. It is nested in `_EnterCodePopup`, and it is also deactivated on its own. Being nested under a hidden popup already hides it in the hierarchy. But its own active flag is probably what the presenter toggles when the enter-code popup opens, so I keep the explicit `SetActive(false)` on it unchanged. The tint is not a popup, and nothing is nested in it, so it stays a single line too. The comment at the top of the setup and the class summary both need wording that says popups are hidden together with their animation and their buttons.

Take `_ResumePopup` as an example. Today it is the sixth element of the foreach array, gaining the animation and going inactive there. Later `Nest` moves `_ResumeYesButton`, `_ResumeNoButton` and `_ResumePopupClose` under it. Afterwards one `Popup(view._ResumePopup, view._ResumeYesButton, view._ResumeNoButton, view._ResumePopupClose)` entry does both steps, and `Popups[5]` is that popup. For `_OnlineMultiplayerChoicePopup`, with only three parts, the result is likewise unchanged: it is inactive, animated, and the parent of `_OnlineMultiplayer2P`, `_OnlineMultiplayer4P` and `_OnlinePopupClose`. A test should pin down that every entry of `Popups` is inactive and has a `PopupTransitionAnim`. It should also check that each listed part's transform parent is its popup's transform, and that the code input's own active flag is false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's scene as the engine would load it: a root object per screen with its canvas
-/// scaler, view model and presenter, an exit animation on each choice popup, the installer
+/// scaler, view model and presenter, each choice popup saved hidden with its exit animation
+/// and its buttons inside it, the installer
 /// that hands the view models and scalers to the presenters, and the game's boot.
 /// </summary>
 public class GameScene
@@ -16,6 +17,9 @@
 	public readonly GameObject Header = Screen<HeaderScreenViewModel, HeaderPresenter>("HeaderScreen");
 	public readonly GameObject Context = SceneLoader.Create("SceneContext");
 
+	/// <summary>The choice screen's popups, each saved hidden with its exit animation and its buttons inside it.</summary>
+	public readonly GameObject[] Popups;
+
 	public ChoiceScreenViewModel ChoiceView { get { return Choice.GetComponent<ChoiceScreenViewModel>(); } }
 	public DisconnectionScreenViewModel DisconnectionView { get { return Disconnection.GetComponent<DisconnectionScreenViewModel>(); } }
 	public SummaryScreenViewModel SummaryView { get { return Summary.GetComponent<SummaryScreenViewModel>(); } }
@@ -24,22 +28,20 @@
 	/// <summary>Builds the scene, runs the installer and the injection, and wakes it.</summary>
 	public GameScene(string baseUrl)
 	{
-		// The popups, their tint and the code input are saved hidden in the scene.
-		foreach (var popup in new[] { ChoiceView._LocalMultiplayerChoicePopup, ChoiceView._VsComputerChoicePopup, ChoiceView._OnlineMultiplayerChoicePopup,
-			ChoiceView._PrivateTableChoicePopup, ChoiceView._EnterCodePopup, ChoiceView._ResumePopup })
+		// The popups, their tint and the code input are saved hidden in the scene; each popup
+		// carries its exit animation and holds its buttons and input, so that they show only with it.
+		var view = ChoiceView;
+		Popups = new[]
 		{
-			popup.AddComponent<EE.PopupTransitionAnim>();
-			popup.SetActive(false);
-		}
-		ChoiceView._PopupTint.SetActive(false);
-		ChoiceView._EnterPrivateTableCodeInput.gameObject.SetActive(false);
-		var view = ChoiceView;
-		Nest(view._LocalMultiplayerChoicePopup, view._LocalMultiplayer2P, view._LocalMultiplayer3P, view._LocalMultiplayer4P, view._LocalPopupClose);
-		Nest(view._VsComputerChoicePopup, view._VsComputer2P, view._VsComputer3P, view._VsComputer4P, view._VsComputerPopupClose);
-		Nest(view._OnlineMultiplayerChoicePopup, view._OnlineMultiplayer2P, view._OnlineMultiplayer4P, view._OnlinePopupClose);
-		Nest(view._PrivateTableChoicePopup, view._CreatePrivateTableButton, view._JoinPrivateTableButton, view._PrivatePopupClose);
-		Nest(view._EnterCodePopup, view._EnterPrivateTableCodeInput, view._JoinCodeButton, view._EnterCodeClose);
-		Nest(view._ResumePopup, view._ResumeYesButton, view._ResumeNoButton, view._ResumePopupClose);
+			Popup(view._LocalMultiplayerChoicePopup, view._LocalMultiplayer2P, view._LocalMultiplayer3P, view._LocalMultiplayer4P, view._LocalPopupClose),
+			Popup(view._VsComputerChoicePopup, view._VsComputer2P, view._VsComputer3P, view._VsComputer4P, view._VsComputerPopupClose),
+			Popup(view._OnlineMultiplayerChoicePopup, view._OnlineMultiplayer2P, view._OnlineMultiplayer4P, view._OnlinePopupClose),
+			Popup(view._PrivateTableChoicePopup, view._CreatePrivateTableButton, view._JoinPrivateTableButton, view._PrivatePopupClose),
+			Popup(view._EnterCodePopup, view._EnterPrivateTableCodeInput, view._JoinCodeButton, view._EnterCodeClose),
+			Popup(view._ResumePopup, view._ResumeYesButton, view._ResumeNoButton, view._ResumePopupClose),
+		};
+		view._PopupTint.SetActive(false);
+		view._EnterPrivateTableCodeInput.gameObject.SetActive(false);
 		var installer = Context.AddComponent<GameInstaller>();
 		installer.ChoiceScreenViewModel = ChoiceView;
 		installer.DisconnectionScreenViewModel = DisconnectionView;
@@ -53,13 +55,19 @@
 		SceneContext.Run(Context, Choice, Disconnection, Summary, Header);
 	}
 
-	/// <summary>Puts a popup's buttons and input inside it, so that they show only with it.</summary>
-	private static void Nest(GameObject popup, params Component[] parts)
+	/// <summary>
+	/// Gives a popup its exit animation, hides it, and puts its buttons and input inside it,
+	/// so that they show only with it. Returns the popup.
+	/// </summary>
+	private static GameObject Popup(GameObject popup, params Component[] parts)
 	{
+		popup.AddComponent<EE.PopupTransitionAnim>();
+		popup.SetActive(false);
 		foreach (var part in parts)
 		{
 			part.transform.SetParent(popup.transform);
 		}
+		return popup;
 	}
 
 	private static GameObject Screen<TViewModel, TPresenter>(string name)
